In the label settings dialog, Transfer and Reset cannot be taken back. Transfer overwrites nine values of the label being edited on the spot, and Reset replaces the label with a blank one. A user who clicks either by mistake has to remember the old thresholds and retype them.

The dialog's view model should let the user step back through these two actions, latest first, until the label is as it was before the first. The view needs something to bind a button to, and a way to tell whether anything is left to take back. What Transfer and Reset do to the label stays the same.

Transfer writes nine values from RelativeLabel straight into Label: InitVolumeSum, InitProductCount, three volume thresholds, three revenue thresholds and ReviewPeriod. Nothing reads the old values first, so they are gone as soon as the method runs. Reset is harsher. It saves only LabelKey, kConnectionType and kConnection, then assigns a new TopsellerLabel, and the view model keeps no reference to the one it replaced. Both are a single click, because the constructor wires them to TransferCommand and ResetCommand.

The loss can also reach beyond the dialog. The caller passes its own label in and takes the result back with Label = dialogViewModel.Label. Since Transfer changes the instance in place, abandoning the dialog probably does not help: the caller's object already holds the new thresholds. A way back inside the dialog is therefore worth more than a convenience, because it can repair that object before the dialog closes.

One alternative is to edit a copy of the label and leave the caller's instance alone. The constructor already builds a second label that way for RelativeLabel. I decide against it here. It would change which object the caller finds in Label after a plain OK, and anything relying on in-place changes would behave differently. It would also not help a user who wants to take back one step and keep the rest. Recording what each action replaces leaves the normal path as it is.

The two actions need different records. Reset swaps the instance, so keeping a reference to the replaced label is enough, and every field comes back, not only the three that Reset carries over. Transfer keeps the instance, so a reference alone would show the overwritten values. For that one I take a fresh TopsellerLabel and copy the nine values into it before they are overwritten. I could use the copying constructor, but I would have to check that it covers all nine fields. Copying them explicitly leaves nothing to check.

That gives three copies of the same nine fields: label to snapshot, recalculated label to label, and snapshot back to label. Writing the list three times invites a mismatch when a field is added, so it moves into one helper, CopyThresholds, which takes a source and a target. Transfer then reads as snapshot, copy, notify, record. The assignments from RelativeLabel keep their order, so the result of Transfer itself is the same as today.

I keep the steps on a stack of actions, not in a single remembered state. With one slot, a Transfer followed by a Reset would lose the way back to the thresholds before the Transfer. With a stack, the first Undo puts the replaced instance back, and the second writes the snapshot into that same instance. The transfer step holds on to the label it changed and does not look up Label later. Because steps come off latest first, that label is the current one again by the time its step runs, as long as only Transfer and Reset change which label is shown.

One detail matters when a Reset is taken back. The property setters here, such as the one for ResetCommand, return early when Equals finds the values the same, and the setter of Label probably does too. I have not checked whether TopsellerLabel defines its own equality. If it compared by key, assigning the old label through the property would be skipped, since Reset carries the key over. The step therefore sets the label field directly, and Undo raises the notification for Label itself.

Take a label with LabelKey 7 and VolumeThreshold1 at 40, where RelativeLabel has 55. Today Transfer sets the threshold to 55 and the 40 exists nowhere in the view model. With the new lines Transfer still gives 55, and CanUndo becomes true. Undo writes 40 back into the same object, and CanUndo returns to false.

Now add a Reset after that Transfer. Today Label becomes a new object with key 7 and whatever a blank TopsellerLabel holds for the threshold, and 55 can be had again only through another Transfer, while 40 cannot be recovered. With the new lines one Undo makes Label the earlier instance again, with 55, and a second brings it to 40. At that point Label is the very object the caller passed in, so the caller's assignment on OK gives it back its own label.

Values typed by hand need a clear rule. If the user transfers, then adjusts a threshold, then takes the Transfer back, all nine values return to what they were before the Transfer and the adjustment goes with them. Likewise, anything typed into the blank label disappears when the Reset is taken back. Tracking single keystrokes would need hooks in TopsellerLabel and is a different feature, so I state the rule in the comment on Undo. Two Transfers in a row count as two steps, which is predictable even if the second changes nothing.

For the view I add UndoCommand, built the same way as the other two commands, and a read-only CanUndo that notifies when a step is recorded or taken back. I avoid a second argument to RelayCommand, because this class only ever passes it one and I would have to check what else it accepts. Binding a button's enabled state to CanUndo does the job, and Undo returns quietly when the stack is empty. The button itself belongs in the dialog's view and still has to be placed there.

Tests should pin down the sequences. Transfer then Undo must restore all nine values on the same instance and leave a field outside the nine alone. Reset then Undo must return the identical reference. Transfer, Reset and two Undos must end at the starting values with CanUndo false. Undo on a fresh view model must change nothing. It is also worth asserting that a Transfer after a Reset has been taken back writes to the restored label, since that is where a stale reference would show.

@@ -4,10 +4,12 @@
  * values, and the date and day count. Transfer copies the recalculated values into the edited
  * label, and Reset swaps the label for a blank one that keeps only its key and connection
  * identifiers. Because Reset replaces the instance, the caller has to read the result from Label,
- * not from the object it passed in.
+ * not from the object it passed in. Undo takes back Transfer and Reset one at a time, latest
+ * first; once a Reset is taken back, Label is the instance that was there before it.
  */
 using TORMELIN.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace QualeBex.Core
@@ -24,6 +26,9 @@
         private ICommand okCommand;
         private ICommand transferCommand;
         private ICommand resetCommand;
+        private ICommand undoCommand;
+        // One entry per Transfer or Reset; running it brings back what that action replaced.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         #endregion PrivateProperties
 
@@ -41,6 +46,10 @@
         public ICommand OKCommand { get => okCommand; set { if (Equals(okCommand, value)) return; okCommand = value; OnPropertyChanged("OKCommand"); } }
         public ICommand TransferCommand { get => transferCommand; set { if (Equals(transferCommand, value)) return; transferCommand = value; OnPropertyChanged("TransferCommand"); } }
         public ICommand ResetCommand { get => resetCommand; set { if (Equals(resetCommand, value)) return; resetCommand = value; OnPropertyChanged("ResetCommand"); } }
+        public ICommand UndoCommand { get => undoCommand; set { if (Equals(undoCommand, value)) return; undoCommand = value; OnPropertyChanged("UndoCommand"); } }
+
+        // True while there is a Transfer or Reset left to take back.
+        public bool CanUndo { get => undoSteps.Count > 0; }
         #endregion Properties
 
         #region Constructor
@@ -57,6 +66,7 @@
             RelativeLabel.RecalcThresholds(Initials);
             TransferCommand = new RelayCommand(() => { Transfer(); });
             ResetCommand = new RelayCommand(() => { Reset(); });
+            UndoCommand = new RelayCommand(() => { Undo(); });
             // The OK command comes from the caller, so what OK does is decided outside this
             // dialog.
             OKCommand = okCommand;
@@ -67,22 +77,18 @@
         #region Methods
 
         /// <summary>
-        /// Copies the two initial values, the three volume thresholds, the three revenue thresholds
-        /// and the review period; all other fields of Label stay as they are. The notification is
-        /// raised by hand because the same instance is changed in place.
+        /// Copies the recalculated values into Label; all fields that CopyThresholds does not name
+        /// stay as they are. The notification is raised by hand because the same instance is
+        /// changed in place, which is also why the old values are copied aside for Undo.
         /// </summary>
         public void Transfer()
         {
-            Label.InitVolumeSum = RelativeLabel.InitVolumeSum;
-            Label.InitProductCount = RelativeLabel.InitProductCount;
-            Label.VolumeThreshold1 = RelativeLabel.VolumeThreshold1;
-            Label.VolumeThreshold2 = RelativeLabel.VolumeThreshold2;
-            Label.VolumeThreshold3 = RelativeLabel.VolumeThreshold3;
-            Label.RevenueThreshold1 = RelativeLabel.RevenueThreshold1;
-            Label.RevenueThreshold2 = RelativeLabel.RevenueThreshold2;
-            Label.RevenueThreshold3 = RelativeLabel.RevenueThreshold3;
-            Label.ReviewPeriod = RelativeLabel.ReviewPeriod;
+            TopsellerLabel target = Label;
+            TopsellerLabel previous = new TopsellerLabel();
+            CopyThresholds(target, previous);
+            CopyThresholds(RelativeLabel, target);
             OnPropertyChanged("Label");
+            AddUndoStep(() => CopyThresholds(previous, target));
         }
 
         public void Reset()
@@ -92,6 +98,8 @@
             int key = Label.LabelKey;
             int conType = Label.kConnectionType;
             int con = Label.kConnection;
+            // The replaced instance is kept whole, so Undo can bring back all of its values.
+            TopsellerLabel previous = Label;
 
             // Every other value falls back to what a new TopsellerLabel holds. The explicit
             // notification after the identifiers are restored makes the view read them as well.
@@ -100,6 +108,41 @@
             Label.kConnectionType = conType;
             Label.kConnection = con;
             OnPropertyChanged("Label");
+            // The field is set directly, because a setter that compares with Equals could skip it.
+            AddUndoStep(() => label = previous);
+        }
+
+        /// <summary>
+        /// Takes back the latest Transfer or Reset, or does nothing if none is left. Values typed
+        /// by hand since then are lost where that action had replaced them.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+
+            undoSteps.Pop()();
+            OnPropertyChanged("Label");
+            OnPropertyChanged("CanUndo");
+        }
+
+        private void AddUndoStep(Action step)
+        {
+            undoSteps.Push(step);
+            OnPropertyChanged("CanUndo");
+        }
+
+        // The two initial values, the volume and revenue thresholds and the review period.
+        private static void CopyThresholds(TopsellerLabel source, TopsellerLabel target)
+        {
+            target.InitVolumeSum = source.InitVolumeSum;
+            target.InitProductCount = source.InitProductCount;
+            target.VolumeThreshold1 = source.VolumeThreshold1;
+            target.VolumeThreshold2 = source.VolumeThreshold2;
+            target.VolumeThreshold3 = source.VolumeThreshold3;
+            target.RevenueThreshold1 = source.RevenueThreshold1;
+            target.RevenueThreshold2 = source.RevenueThreshold2;
+            target.RevenueThreshold3 = source.RevenueThreshold3;
+            target.ReviewPeriod = source.ReviewPeriod;
         }
         #endregion Methods
     }
